The battle tests hard-code screen pixels and script strings in every test. Each one repeats the boot, continue and enemy-0 prefix, and one test keeps a private format string for the command buttons. The coverage also has two gaps. Nothing checks that upgrade and special commands do nothing when there are no ability points at all. Nothing checks that upgrades bought in battle are still there after returning to the title and starting again. The tests should name the battle buttons once, share the battle start, and pin down both behaviours.

Every test in this class builds its script the same way: `Game.Start(Game.Boot + Game.Continue + Game.Enemy0 + ...)`. The only thing that changes is the tail. The button positions are bare numbers spread through the file. The attack button lives in the `Attack` constant. The return button is an inline `"tap 100 500\n"`. The command column is a local format string, `"tap 800 {0}\nwait 2\n"`, inside the commands test, fed with 220, 290, 350 and twice 420. Only that test can tap a command. Any new test that wants to buy an upgrade would have to copy the format string and the numbers. Comments are what tell a reader that 420 is the special attack.

So I want to lift the screen layout into the class. The attack button is already a class constant, and the command column and the return button should be too. The three upgrade buttons go into one array, since the tests only ever tap them as a group and in order. The special attack gets its own constant. The return tap becomes a `Return` string next to `Attack`, in the same script form. `Command(int y)` takes over the format string and keeps its comment about waiting two steps so the release goes through before the next tap. That wait is why a command tap differs from `Attack`, which is a bare tap. `AllUpgrades()` concatenates a command tap for each upgrade y. `StartBattle(string script)` wraps the shared prefix and returns the output just as `Game.Start` does.

I considered a full table of named upgrade buttons: one constant for auto attack, one for power, one for battle join. The file does not tell me which y belongs to which upgrade. The commands test taps all three and then asserts all four fields together, so the mapping never matters there. Guessing a mapping would put a claim into the tests that nothing backs up. An array of the three y values states exactly what the file knows.

With those helpers, the existing tests get shorter without changing what they check. The attack test becomes `StartBattle(Attack + "wait 5\n")`. The auto attack test becomes `StartBattle("wait 160\n")`. The return test becomes `StartBattle(Attack + Return + "wait 70\n")`. For the commands test, the start shrinks to `StartBattle(AllUpgrades())`. This produces the same script as before: three command taps at x 800, at y 220, 290 and 350, each followed by `wait 2`. The two special taps become `Command(Special)` in the same positions in the script. For instance, the second `Game.Play` argument was `"wait 130\n" + string.Format(command, 420)`, which is `"wait 130\ntap 800 420\nwait 2\n"`. `"wait 130\n" + Command(Special)` gives exactly that string. Every assertion stays as it is. The comment that called the y 420 tap the special attack now refers to the special tap by name.

The first gap is the zero-points case. The commands test name says taps are ignored while unaffordable, but it only shows that for the special attack. It taps the special a second time with 50 points left and counts four `command.wav` sounds instead of five. Nothing shows that an upgrade is refused, and nothing covers the state where no command is affordable at all. A fresh save with no points is exactly the state a new player starts in. A bug that lets a command through at zero, or drives ability points negative, would go unnoticed today.

The new test writes `Game.Save(0, 0, 0, 0, 0)`. I spell out all five values, not just `Game.Save(0)`, so the zero ability points are visible in the test. The script is `AllUpgrades() + Command(Special) + "wait 70\n"`. The test then asserts the same four-field array the commands test uses, this time as all zeros. From the commands test I know the three upgrades start at level 0 from a zeroed save, because one purchase each leaves them at 1.

It also asserts zero `command.wav`, `attack.wav` and `ability0.wav` sounds, and that `symbol1` is still `None`. The sound checks rest on what the commands test already shows: an ignored special tap adds no `command.wav`. The cut-in sounds come with a special attack that actually fires. The `symbol1` check is the counterpart of the commands test, where buying the upgrades turns `symbol1` to `Show`. With nothing bought it should probably stay `None`.

I thought about also asserting zero damage or zero `attackhit.wav` in that test. The file never shows what auto attack does at level 0 over 70 steps. The attack test only waits five steps before counting its two hits. I leave damage out rather than pin a behaviour I cannot ground.

The second gap is persistence of upgrades. The return test shows that damage and ability points survive a return to the title and a fresh `AppMain.Initialize()`. The expected 12 is the saved 10 plus the attack's two points. Upgrades are saved state too: the save layout comment lists slot 1 for power and slot 3 for auto attack. Still, no test buys an upgrade and then checks that it is reread.

The new test saves 300 ability points and runs `StartBattle(AllUpgrades() + Return + "wait 70\n")`. It checks that the title owns the screen, as the return test does, then calls `AppMain.Initialize()`. It asserts that ability points are 0 and that `autoAttack` and `power` are 1.

The choice of 300 matters. The commands test shows the three upgrades together cost 300 of 600, but it does not show how that total splits. With exactly 300 in hand, every split is affordable in any order. Before each purchase, the points left are at least the cost of the purchases still to come. After the last one, nothing is left. So the test cannot fail because of how costs are distributed, only because of whether purchases are spent and saved.

I keep `battleJoin` out of the persistence check. The layout comment does not name slot 2, so I do not know that battle join is saved at all. A wrong claim there would make the test assert a format instead of a behaviour.

There are two edge cases in the persistence script. With auto attack at level 1, hits may land between the last upgrade and the return. The auto attack test shows that auto attacks earn no ability points, so the expected 0 holds. The return test shows that the return tap itself earns nothing: it expects 12, not 13. Seventy steps of waiting are what the return test already uses for the fade.

To show the difference with an example: under the present lines, a save of `(0, 0, 0, 0, 300)` followed by three upgrade taps and a return is simply never run, so a regression that saves only damage and ability points passes every test. Under the new lines, that regression leaves power and auto attack at 0 after `AppMain.Initialize()`, and the array `{ 0, 1, 1 }` fails. Likewise, a save of `(0, 0, 0, 0, 0)` followed by an upgrade tap is run nowhere today. The new test expects `{ 0, 0, 0, 0 }` and no `command.wav`.

Nothing outside this class changes. The new tests use only `Game`, `BattleState`, `UserInterfaceStatus` and `AppMain` members that the file already calls in the same way. No import is needed, because `string.Format` and `foreach` over an `int[]` come from the core language and `System` is already imported.

@@ -17,6 +17,42 @@
 		/// releases the attack button.
 		/// </summary>
 		const string Attack = "tap 480 480\n";
+
+		/// <summary>
+		/// The command buttons sit in a column at x 800: the three upgrades at y 220, 290 and 350,
+		/// and the special attack at y 420.
+		/// </summary>
+		static readonly int[] Upgrades = { 220, 290, 350 };
+		const int Special = 420;
+
+		/// <summary>
+		/// The return button at (100, 500).
+		/// </summary>
+		const string Return = "tap 100 500\n";
+
+		// Taps a command button at x 800, then waits two steps so the release can go through
+		// before the next tap.
+		static string Command(int y)
+		{
+			return string.Format("tap 800 {0}\nwait 2\n", y);
+		}
+
+		// One command tap for each upgrade, in column order.
+		static string AllUpgrades()
+		{
+			string script = "";
+			foreach (int y in Upgrades)
+			{
+				script += Command(y);
+			}
+			return script;
+		}
+
+		// Boots, continues and picks enemy 0, then runs the given script.
+		static string StartBattle(string script)
+		{
+			return Game.Start(Game.Boot + Game.Continue + Game.Enemy0 + script);
+		}
 
 		static UserInterfaceBase Ui(string name)
 		{
@@ -38,7 +74,7 @@
 		{
 			// Writes only slot 0, the damage of enemy 0, as 0.
 			Game.Save(0);
-			string output = Game.Start(Game.Boot + Game.Continue + Game.Enemy0 + Attack + "wait 5\n");
+			string output = StartBattle(Attack + "wait 5\n");
 
 			BattleState state = Game.Core.battleState[0];
 			// The press hit and the release hit each earn one ability point.
@@ -66,11 +102,7 @@
 			// Slot layout, as MenuTests also reads it back: 0 damage, 1 power, 3 auto attack, 4
 			// ability points; here 600 ability points.
 			Game.Save(0, 0, 0, 0, 600);
-			// Taps a command button at x 800, then waits two steps so the release can go through
-			// before the next tap.
-			string command = "tap 800 {0}\nwait 2\n";
-			string output = Game.Start(Game.Boot + Game.Continue + Game.Enemy0
-				+ string.Format(command, 220) + string.Format(command, 290) + string.Format(command, 350));
+			string output = StartBattle(AllUpgrades());
 
 			BattleState state = Game.Core.battleState[0];
 			// The three upgrades leave 300 of the 600 points, and each upgrade is at level 1.
@@ -82,13 +114,13 @@
 
 			// The special attack: one cut-in, voice and blow for each of the two party members.
 			int damage = state.damage;
-			// The y 420 tap is the special attack; 70 steps in, its effect must be drawn at the
-			// enemy.
-			output += Game.Play(string.Format(command, 420) + "wait 70\n");
+			// The special tap fires the special attack; 70 steps in, its effect must be drawn at
+			// the enemy.
+			output += Game.Play(Command(Special) + "wait 70\n");
 			AssertDrawnAtTheEnemy();
 			// By now only 50 points remain, so this second special tap must do nothing: four
 			// command sounds means three upgrades plus one special.
-			output += Game.Play("wait 130\n" + string.Format(command, 420));
+			output += Game.Play("wait 130\n" + Command(Special));
 			Assert.Equal(50, state.abilityPoint);
 			Assert.Equal(4, Game.Count(output, "sound play command.wav"));
 			Assert.Equal(2, Game.Count(output, "sound play attack.wav"));
@@ -99,11 +131,27 @@
 		}
 
 		[Fact]
+		public void CommandsDoNothingWithoutAp()
+		{
+			// No ability points: neither an upgrade nor the special attack is affordable.
+			Game.Save(0, 0, 0, 0, 0);
+			string output = StartBattle(AllUpgrades() + Command(Special) + "wait 70\n");
+
+			BattleState state = Game.Core.battleState[0];
+			// Every tap is ignored: no points are spent and every upgrade stays at level 0.
+			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { state.abilityPoint, state.autoAttack, state.power, state.battleJoin });
+			Assert.Equal(UserInterfaceStatus.None, Ui("symbol1").status);
+			Assert.Equal(0, Game.Count(output, "sound play command.wav"));
+			Assert.Equal(0, Game.Count(output, "sound play attack.wav"));
+			Assert.Equal(0, Game.Count(output, "sound play ability0.wav"));
+		}
+
+		[Fact]
 		public void AutoAttackFiresAtItsLevelsInterval()
 		{
 			// Slot 3 sets auto attack to level 10, with 0 ability points.
 			Game.Save(0, 0, 0, 10);
-			string output = Game.Start(Game.Boot + Game.Continue + Game.Enemy0 + "wait 160\n");
+			string output = StartBattle("wait 160\n");
 
 			// The bounds are loose, since the interval only has to fit 10 to 14 hits into 160
 			// steps.
@@ -118,7 +166,7 @@
 			Game.Save(0, 0, 0, 0, 10);
 			// After one attack, taps the return button at (100, 500); 70 steps let the fade to the
 			// title finish.
-			string output = Game.Start(Game.Boot + Game.Continue + Game.Enemy0 + Attack + "tap 100 500\nwait 70\n");
+			string output = StartBattle(Attack + Return + "wait 70\n");
 
 			Assert.Equal(1, Game.Count(output, "bgm stop music0.mp3"));
 			Assert.NotNull(Game.Core.uiTitle.owner);
@@ -130,5 +178,21 @@
 			Assert.Equal(damage, Game.Core.battleState[0].damage);
 			Assert.Equal(12, Game.Core.battleState[0].abilityPoint);
 		}
+
+		[Fact]
+		public void UpgradesBoughtInBattleSurviveTheNextStart()
+		{
+			// The three upgrades cost 300 together, so 300 points buy all of them, whatever each
+			// one costs.
+			Game.Save(0, 0, 0, 0, 300);
+			StartBattle(AllUpgrades() + Return + "wait 70\n");
+			Assert.NotNull(Game.Core.uiTitle.owner);
+
+			// A fresh start rereads the save: the spent points stay spent, and auto attack and
+			// power keep their level 1.
+			AppMain.Initialize();
+			BattleState state = Game.Core.battleState[0];
+			Assert.Equal(new[] { 0, 1, 1 }, new[] { state.abilityPoint, state.autoAttack, state.power });
+		}
 	}
 }
